The trace window is laid out for one set of caption lengths and one width. Toolbar buttons have fixed sizes although their captions come from resources, so a longer translation is cut off. A long status message runs past the window's right edge. The monitor list's columns never change, so widening its pane only adds blank space, and long headings are clipped.

Let the toolbar make room for its captions, shorten an overlong status visibly, and give spare list width to the channel names. Short captions must look as they do today. It is fine for hidden toolbar items to leave no gap.

The toolbar is a plain Panel, 34 pixels high, and every control on it gets absolute coordinates. The three buttons have their captions applied from resources and are then forced to 80, 90 and 80 pixels wide through SetBounds. The captions can differ per language, but the boxes around them cannot, so the layout is only right for texts that happen to fit.

The fixed coordinates also tie the controls to each other. button_Read starts at 188 because button_Settings is assumed to end at 182, and the bank list starts at 274 for the same reason. Making one button wide enough by itself would push it over its neighbour. What has to change is who decides the positions, not just the numbers.

label_Status has the opposite problem. It sizes itself to its text from x = 500 and nothing limits it. With a client width of 900, a message that measures 600 pixels ends at 1100, so its last 200 pixels fall outside the window without any sign that text is missing. A status that silently loses its end is worse than one that is plainly shortened.

A TableLayoutPanel fits this well. It derives from Panel, so panel_Top keeps its name, its docking and its direct children, in the same order. Four columns size themselves to the buttons and the bank list, and the fifth takes what is left for the status. I considered a FlowLayoutPanel, which would wrap in a narrow window, but a long status would then wrap as well and change the toolbar height, moving the graph below it each time the message changes. A table keeps the height steady.

I want the window to look the same when captions are short, so I pick the spacing to reproduce today's numbers. A left padding of 3 plus the usual control margin of 3 puts the first button at 6. With minimum widths of 80, 90 and 80 and 6 pixels between neighbours, the buttons start at 6, 92 and 188, the list at 274 and the status at 500. A 24 pixel button with its margins makes a 30 pixel row, and 2 pixels of padding above and below bring the panel back to 34. A larger font may raise the buttons and the panel a little, which is the intended behaviour.

Take a settings caption that needs a 120 pixel button. Under the present lines the button stays 90 wide and the text is wrapped or cut. Under the new ones it becomes 120 wide, button_Read moves from 188 to 218, the bank list from 274 to 304 and the status from 500 to 530. The long status from before gets 394 pixels at a client width of 900 with the short captions, ends in an ellipsis, and the label offers the full text as a tooltip. I keep that label 20 pixels high because a taller one could wrap into a second line before it shortens anything.

The sizes must be set after ApplyResources, in the same order as SetBounds is called now, so that anything the resources might carry for these buttons does not win. The minimum size also stops the start button from shrinking when its caption is short. If the trace code swaps that caption while running, which it probably does, the toolbar only shifts when one of the texts needs more than 80 pixels.

The monitor list has the same weakness in another form. Its columns are 110, 60, 60 and 40 wide, 270 in total, whatever the width of the pane. Dragging the splitter to read a long channel name achieves nothing, since the gained space stays empty to the right of the unit column. The headings come from resources too, so a longer word is clipped at 60 or 40 pixels.

I let the channel column take the remaining width whenever the list is resized, and never less than 110. Only the channel column should stretch, because the others hold short values and units. Room for a vertical scroll bar is always reserved, so that the bar appearing later does not bring a horizontal one with it. With 2 pixel borders and a 17 pixel scroll bar, a list 400 pixels wide leaves 379, and after the 160 of the other columns the channel column gets 219 instead of 110. At 278 pixels the result would be 97, so the minimum applies and the columns are exactly as now.

The other columns keep their present widths unless the heading needs more, and a width the user has dragged wider is respected on the next resize. The channel column is different: a width set by hand is recalculated when the pane changes size, which follows from making it the stretching one. If headings grow in a narrow pane the total can exceed the list and a horizontal scroll bar appears. I accept that, because the content stays reachable and the pane can be widened, whereas a clipped heading cannot be read at all.

Hiding a toolbar control now closes its gap, because an automatic column with nothing visible in it has no width. The window serves several trace modes, so some of them may hide the bank list or the read button, and a compact row is the better result there. What still has to be checked is that the rest of the class neither moves these controls by coordinates nor adds further ones to panel_Top, since the table would override the first and place the second in a new row. The form itself keeps resuming without an immediate layout, so construction does not begin to lay out the graph earlier than it does now; only the toolbar arranges its own children.

A test can construct the window, give a button a long caption, force a layout and check that the next control starts to the right of it. It should also pin the short-caption positions, a status label that stays inside the toolbar for a very long message, and the channel column at list widths of 278 and 400. The expected widths there should be computed from the system's border and scroll bar metrics, because my 2 and 17 are only the common values.

@@ -14,7 +14,11 @@
         private ComboBox comboBox_Bank;
         private Label label_Status;
         private Label label_Cursor;
-        private Panel panel_Top;
+        private const int MonitorChannelMinWidth = 110;
+        private const int MonitorHeaderPadding = 12;
+
+        private TableLayoutPanel panel_Top;
+        private ColumnHeader columnHeader_Channel;
         private SplitContainer splitContainer1;
         private TabControl tabControl_Setting;
         private TabPage tabPage_Monitor;
@@ -27,7 +31,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RealTimeTraceForm));
             this.components = new System.ComponentModel.Container();
-            this.panel_Top = new Panel();
+            this.panel_Top = new TableLayoutPanel();
             this.button_Start_Stop = new Button();
             this.button_Settings = new Button();
             this.button_Read = new Button();
@@ -42,6 +46,7 @@
             this.listView_Monitor = new ListView();
             this.richTextBox_fileinfo = new RichTextBox();
             this.timer_Update = new Timer(this.components);
+            this.panel_Top.SuspendLayout();
             this.splitContainer1.BeginInit();
             this.splitContainer1.SuspendLayout();
             this.SuspendLayout();
@@ -49,23 +54,48 @@
             // panel_Top
             //
             this.panel_Top.Dock = DockStyle.Top;
-            this.panel_Top.Height = 34;
-            this.panel_Top.Controls.AddRange(new Control[] { this.button_Start_Stop, this.button_Settings, this.button_Read, this.comboBox_Bank, this.label_Status });
+            // The buttons grow with their captions, the status takes the rest of the row.
+            this.panel_Top.AutoSize = true;
+            this.panel_Top.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.panel_Top.Padding = new Padding(3, 2, 3, 2);
+            this.panel_Top.ColumnCount = 5;
+            this.panel_Top.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.panel_Top.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.panel_Top.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.panel_Top.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.panel_Top.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.panel_Top.RowCount = 1;
+            this.panel_Top.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.panel_Top.Controls.Add(this.button_Start_Stop, 0, 0);
+            this.panel_Top.Controls.Add(this.button_Settings, 1, 0);
+            this.panel_Top.Controls.Add(this.button_Read, 2, 0);
+            this.panel_Top.Controls.Add(this.comboBox_Bank, 3, 0);
+            this.panel_Top.Controls.Add(this.label_Status, 4, 0);
             this.button_Start_Stop.Name = "button_Start_Stop";
             resources.ApplyResources(this.button_Start_Stop, "button_Start_Stop");
-            this.button_Start_Stop.SetBounds(6, 5, 80, 24);
+            this.button_Start_Stop.Anchor = AnchorStyles.Left;
+            this.button_Start_Stop.AutoSize = true;
+            this.button_Start_Stop.MinimumSize = new System.Drawing.Size(80, 24);
             this.button_Settings.Name = "button_Settings";
             resources.ApplyResources(this.button_Settings, "button_Settings");
-            this.button_Settings.SetBounds(92, 5, 90, 24);
+            this.button_Settings.Anchor = AnchorStyles.Left;
+            this.button_Settings.AutoSize = true;
+            this.button_Settings.MinimumSize = new System.Drawing.Size(90, 24);
             this.button_Read.Name = "button_Read";
             resources.ApplyResources(this.button_Read, "button_Read");
-            this.button_Read.SetBounds(188, 5, 80, 24);
+            this.button_Read.Anchor = AnchorStyles.Left;
+            this.button_Read.AutoSize = true;
+            this.button_Read.MinimumSize = new System.Drawing.Size(80, 24);
             this.comboBox_Bank.Name = "comboBox_Bank";
             this.comboBox_Bank.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBox_Bank.SetBounds(274, 6, 220, 22);
+            this.comboBox_Bank.Anchor = AnchorStyles.Left;
+            this.comboBox_Bank.Size = new System.Drawing.Size(220, 22);
             this.label_Status.Name = "label_Status";
-            this.label_Status.AutoSize = true;
-            this.label_Status.Location = new System.Drawing.Point(500, 10);
+            this.label_Status.AutoSize = false;
+            this.label_Status.AutoEllipsis = true;
+            this.label_Status.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.label_Status.Size = new System.Drawing.Size(100, 20);
+            this.label_Status.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
             // splitContainer1: the graph, and the monitor and comment tabs
             //
@@ -97,10 +127,11 @@
             this.listView_Monitor.Name = "listView_Monitor";
             this.listView_Monitor.View = View.Details;
             this.listView_Monitor.FullRowSelect = true;
-            this.listView_Monitor.Columns.Add(resources.GetString("listView_Monitor.ColumnChannel"), 110);
+            this.columnHeader_Channel = this.listView_Monitor.Columns.Add(resources.GetString("listView_Monitor.ColumnChannel"), MonitorChannelMinWidth);
             this.listView_Monitor.Columns.Add(resources.GetString("listView_Monitor.ColumnCursor"), 60);
             this.listView_Monitor.Columns.Add(resources.GetString("listView_Monitor.ColumnLatest"), 60);
             this.listView_Monitor.Columns.Add(resources.GetString("listView_Monitor.ColumnUnit"), 40);
+            this.listView_Monitor.Resize += new System.EventHandler(this.FitMonitorColumns);
             this.richTextBox_fileinfo.Dock = DockStyle.Fill;
             this.richTextBox_fileinfo.Name = "richTextBox_fileinfo";
             this.richTextBox_fileinfo.Validating += new System.ComponentModel.CancelEventHandler(this.richTextComment_Validating);
@@ -118,9 +149,39 @@
             this.button_Read.Click += new System.EventHandler(this.button_Read_Click);
             this.Shown += new System.EventHandler(this.RealTimeTraceForm_Shown);
             this.FormClosing += new FormClosingEventHandler(this.RealTimeTraceForm_FormClosing);
+            this.panel_Top.ResumeLayout(false);
+            this.panel_Top.PerformLayout();
             this.splitContainer1.EndInit();
             this.splitContainer1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        // Widens the other columns to their headings and gives the channel names what is left.
+        private void FitMonitorColumns(object sender, System.EventArgs e)
+        {
+            int others = 0;
+            foreach (ColumnHeader column in this.listView_Monitor.Columns)
+            {
+                if (column == this.columnHeader_Channel)
+                {
+                    continue;
+                }
+                int heading = TextRenderer.MeasureText(column.Text, this.listView_Monitor.Font).Width + MonitorHeaderPadding;
+                if (column.Width < heading)
+                {
+                    column.Width = heading;
+                }
+                others += column.Width;
+            }
+            // Always keep room for the vertical scroll bar, it can appear without a resize.
+            int available = this.listView_Monitor.Width
+                - 2 * SystemInformation.Border3DSize.Width
+                - SystemInformation.VerticalScrollBarWidth;
+            int width = System.Math.Max(MonitorChannelMinWidth, available - others);
+            if (this.columnHeader_Channel.Width != width)
+            {
+                this.columnHeader_Channel.Width = width;
+            }
+        }
     }
 }
